A train can only be slowed by the rails themselves: a braking rail or a station. Nothing else in the game can stop a train where it is and let it go on later, the way a signal would. The only way to do it is to set its speed from outside, and the train speeds straight back up on the next step. Setting it as finished would wrongly end its run. I want scripts to be able to hold a train, with a chosen braking strength, and later release it. Level designers should also be able to have a train wait, held, from the start.

Today the speed of a train is settled in one place in FixedUpdate. The train brakes when `this.train_del.frenando || this.finalizado` is true and gathers speed otherwise. Braking takes `5.5f * marginVel` times a rate: 1 at a station, or the rail's `frenado_velocidad` on a braking rail. Gathering speed adds `marginVel` and is capped at `maxSpeed`. Both conditions come from the rails or from having reached a station. No input comes from any other script.

That is the gap. Suppose a level script wants to stop a train, for example to keep it waiting at a junction until another train passes. It has nothing to work with. If it writes `vel_act = 0`, the next FixedUpdate adds `marginVel` straight back. With the default `walkingSnappyness` of 2 and a 0.02 step, that is 0.04, and the train creeps off again. Setting `finalizado` would stop the train, but it means "this train has reached a station". A finished train with no matching colour has `finalizado_ok` false. The world updater reads `finalizado && !finalizado_ok` on a locomotive as a failure, so abusing that flag would lose the level.

What is wanted is a third reason to brake, beside the braking rail and the station: a hold set from outside. While the hold lasts, the train brakes exactly as it does on a braking rail and then stands at zero. Releasing the hold lets it gather speed again in the usual way. The file already has a vocabulary for this. A braking rail has a rate, `frenado_velocidad`, and the hold should take a rate in the same sense, so a script can ask for a gentle or a sharp stop.

I add a public `retenido` flag, hidden from the inspector like the other run-time state, so other scripts and tests can read it. I also add a private `retenido_velocidad` for the rate. Two methods drive them. `retener(velocidad)` sets the flag and the rate. `liberar()` clears the flag. A rate of zero or less would brake with no effect and leave a "held" train rolling forever, so such a rate is taken as 1. Calling `retener` again while held only changes the rate. The constructor gives `retenido_velocidad` the value 1, so a train that is held without going through `retener` still brakes at the plain rate.

The braking condition becomes `frenando || finalizado || retenido`. The rate moves into a small private helper, `frenadoActual`, because there are now three sources. At a station the rate is 1, as the comment promises. Otherwise, on a braking rail it is the rail's rate. If a hold applies, the rate becomes the larger of that value and the hold's own rate. Taking the larger means a hold never makes a braking rail or a station brake more gently than it does alone. A train held at rate 1 on a rail of rate 0.5 brakes at 1; a train held at 0.5 on a rail of rate 2 still brakes at 2. Without a hold the helper gives exactly what the old inline expression gave: 1 when finished, the rail's rate otherwise. So trains that nobody holds behave as before. The helper is only reached inside the braking branch, so its 0 starting value is never used as a real rate: one of the three conditions always sets it.

Another way would be to let scripts write `train_del.frenando` and `frenado_velocidad` on the wheel point directly. But `moveNextPoint` probably sets those from the rail on every step, so a value written from outside would be overwritten straight away. It would also mix up what the rail says with what the script wants. Keeping the hold on the train itself avoids both problems, and it is why the rates are combined in the train and not on the wheels.

Here are the figures with the defaults. `marginVel` is 0.04, so braking at rate 1 takes 0.22 off each step. A train at its full 10 that is held at rate 1 reaches 0 after 46 steps, about 0.92 s; `Mathf.Max(0, …)` keeps it from going negative. Held at rate 2 it loses 0.44 per step and stops in 23 steps. Today the same train, with a script resetting its speed, would go from 0 to 0.04 to 0.08 and so on, and never stay stopped. After `liberar()` the train gathers speed at 0.04 per step again and needs 250 steps to reach 10 from rest, matching the existing comment.

For the level designer there is also an inspector option, `start_held`. In Start the train takes `retenido = retenido || start_held`. A train already rests at speed 0 when it is placed, so with the option set it simply waits where it stands until something releases it. The `||` matters for one edge case. A level script may add the component and call `retener` straight away, before Unity has run Start. A plain assignment from `start_held` would then quietly drop that hold.

A held train still calls `moveNextPoint` with its current speed, which is 0 once it has stopped. So the wheel points keep their state, and the rail checks, station detection and derailment checks run as before. A held train can still be hit. OnCollisionEnter is untouched, so a crash derails it. After that `descarrilado` is set and FixedUpdate returns early, so the hold no longer matters. I leave `descarrilar` alone; clearing the hold there would change nothing in how the derailed train moves. Holding a finished train is harmless: it already brakes at rate 1, and the hold can only make that stronger.

Other scripts see the new state only where they look at speed. The bank waits for a train with `vel_act == 0`, so a held train that has come to rest is treated like any other stopped train. That seems right for a signal placed at a bank, but it is worth keeping in mind. Nothing that reads `finalizado`, `finalizado_ok`, `descarrilado` or `color` is affected, because a hold sets none of them.

I also mend the comments that would become untrue. The header comment gains a sentence about holding. The braking comment in FixedUpdate no longer says the rate is simply the rail's, because a hold can raise it; it now points to the helper.

A test should pin down several things. A train at full speed that is held at rate 1 reaches `vel_act == 0` within about 46 steps, stays there while held, and keeps `finalizado` false. After release it gains speed again. A train with `start_held` never moves until it is released. A hold set before Start survives Start. A hold on a braking rail brakes at the stronger of the two rates. A non-positive rate still brings the train to a stop.

@@ -1,7 +1,9 @@
 // A train, moved as CarMovement moves a car: its two wheel points (children TrainPointDel and TrainPointTras,
 // CarWheelsMove) run along the rails, which are vias; the train stands between them, facing the front one (+z of
 // the object is its front). It brakes on a braking rail and goes on when released; off the rails or in a crash it
-// derails; on a station (a rail with a colour) it ends there, and brakes to a stop.
+// derails; on a station (a rail with a colour) it ends there, and brakes to a stop. Another script can also hold
+// it, as at a signal: it then brakes to a stop where it is, as on a braking rail, and goes on when released
+// (retener / liberar).
 [System.Serializable]
 public class TrainMovement : UnityEngine.MonoBehaviour
 {
@@ -9,6 +11,8 @@
 	public float walkingSnappyness;
 	public int color;
 	public bool is_wagon;
+	// The train starts held where it stands, and waits until some script releases it.
+	public bool start_held;
 	[UnityEngine.HideInInspector]
 	public float vel_act;
 	[UnityEngine.HideInInspector]
@@ -19,14 +23,20 @@
 	public int descarrilado;
 	[UnityEngine.HideInInspector]
 	public float tiempo_descarrilado;
+	// True while some script holds the train; it then brakes as on a braking rail.
+	[UnityEngine.HideInInspector]
+	public bool retenido;
 	private CarWheelsMove train_del;
 	private CarWheelsMove train_tras;
 	private float y_pos;
+	// The rate a hold brakes at, in the sense of a rail's frenado_velocidad.
+	private float retenido_velocidad;
 	public TrainMovement()
 	{
 		this.maxSpeed = 10.0f;
 		this.walkingSnappyness = 2;
 		this.color = 1;
+		this.retenido_velocidad = 1;
 	}
 	public virtual void Start()
 	{
@@ -40,6 +50,8 @@
 		this.train_del.color_via = -1;
 		this.train_tras.color_via = -1;
 		this.y_pos = this.transform.position.y;
+		// Keeps a hold set before Start, as by a script right after adding the component.
+		this.retenido = this.retenido || this.start_held;
 	}
 	public virtual void FixedUpdate()
 	{
@@ -50,11 +62,10 @@
 		}
 		// 2 * 0.02 = 0.04 per step, so from rest the train reaches maxSpeed 10 in 250 steps, 5 s.
 		var marginVel = this.walkingSnappyness * UnityEngine.Time.deltaTime;
-		if (this.train_del.frenando || this.finalizado)
+		if (this.train_del.frenando || this.finalizado || this.retenido)
 		{
-			// Braking is 5.5 times the gain, scaled by the rail's rate; at a station the rate is
-			// always 1. Never below 0.
-			this.vel_act = UnityEngine.Mathf.Max(0, this.vel_act - 5.5f * marginVel * (this.finalizado ? 1 : this.train_del.frenado_velocidad));
+			// Braking is 5.5 times the gain, scaled by the rate frenadoActual gives. Never below 0.
+			this.vel_act = UnityEngine.Mathf.Max(0, this.vel_act - 5.5f * marginVel * this.frenadoActual());
 		}
 		else
 		{
@@ -99,6 +110,38 @@
 			this.rigidbody.velocity = this.transform.rotation * UnityEngine.Vector3.forward * this.vel_act;
 		}
 	}
+	// Holds the train where it is, as at a signal: it brakes as on a braking rail of this rate
+	// (a rate of 0 or less counts as 1) down to 0, and stands there until liberar. Holding
+	// again only changes the rate.
+	public virtual void retener(float velocidad)
+	{
+		this.retenido = true;
+		this.retenido_velocidad = velocidad > 0 ? velocidad : 1;
+	}
+	// Ends a hold; the train gathers speed again unless a braking rail or a station still stops it.
+	public virtual void liberar()
+	{
+		this.retenido = false;
+	}
+	// The rate the train brakes at this step: always 1 at a station, else the rail's rate on a
+	// braking rail; a hold raises it to its own rate when that is stronger.
+	private float frenadoActual()
+	{
+		var rate = 0f;
+		if (this.finalizado)
+		{
+			rate = 1;
+		}
+		else if (this.train_del.frenando)
+		{
+			rate = this.train_del.frenado_velocidad;
+		}
+		if (this.retenido)
+		{
+			rate = UnityEngine.Mathf.Max(rate, this.retenido_velocidad);
+		}
+		return rate;
+	}
 	public virtual void OnCollisionEnter(UnityEngine.Collision collision)
 	{
 		var other = collision.collider;
